The guide dialogue box always animates with the same fixed timing. A first show waits half a second. The spine slide, the shader ramp and the background grow each take half a second, and the text fade takes 0.4 s. The close runs the same steps in reverse. The same component is used for the tutorial guide and for the half-body story dialogue, and each may want a different pace.

Designers should be able to set these timings per prefab in the inspector, with no code change. Existing prefabs must keep exactly today's timing.

Right now every duration in the item's animation is a literal. PlayAnimation yields a WaitForSeconds(0.5f) before it reveals the spine root and the background. PlayAnimationHandler passes 0.5f to TweenPosition, UITweenValue, TweenHeight and TweenAlpha. OnTwiceAlphaFinishedHandler passes the same 0.5f to the reverse tweens. TweenObjectAlpha fades every inner widget over 0.4f. Changing the pace for one use of the item therefore means changing it for all of them. The component backs both the guide flow's dialogueItem and the story window's _halfBodyDialog, so one dialogue cannot be made snappier without touching the other.

I want three public float fields that Unity serialises per instance. firstShowDelay drives the first-show wait. panelTweenDuration drives the spine slide, the _TransVal ramp and the background height and alpha, on both entry and close. contentFadeDuration drives the inner content fade. Their initialisers are 0.5f, 0.5f and 0.4f. For prefabs that were saved before the fields existed, Unity falls back to the field initialiser, so every existing dialogue keeps its present timing.

I deliberately keep the spine slide, the shader tween and the background tweens on one value rather than giving each its own. Only the TweenHeight stored in th carries the finish handler: OnAnimationFinished on entry and OnBgHasCloseHandler on close. If the slide could outlast the height tween, the content would fade in, or the close callback would fire, while the spine is still moving. Sharing the duration keeps the chained steps in step, as they are today. For the same reason a single contentFadeDuration covers both directions. TweenObjectAlpha serves the fade-in after entry, the content-only fade when showAni is false, and the first close step, so one value there is enough.

The slide distance of 120 and the resting positions stay as they are. The request is about pace, not layout, and the comments about the 120-unit offset remain true.

Take a worked example, a first show with showAni true. Under the present lines the box is empty for 0.5 s, the spine and background animate for 0.5 s, and then the text fades for 0.4 s. The text is fully visible and isInAni clears at about 1.4 s. With the defaults the new lines give the same 1.4 s. With firstShowDelay 0.2, panelTweenDuration 0.3 and contentFadeDuration 0.25, the same show completes at about 0.75 s. A close that takes 0.4 + 0.5 = 0.9 s before the callback runs today would take 0.25 + 0.3 = 0.55 s. That shortens the window in which the guide flow sees isInAni and the story window's Hide coroutine waits in Fadeout.

Zero is a meaningful setting, for example a designer who wants no first-show pause. WaitForSeconds(0) resumes on the next frame. NGUI tweens with a non-positive duration probably finish on their next update and still raise onFinished, so the handler chain through OnAnimationFinished and OnBgHasCloseHandler should still complete. I do not clamp the values. Negative numbers would probably behave like zero in both places, and adding validation is outside what is asked.

Several comments state these numbers and have to follow the fields, or they become false as soon as someone tunes a prefab. These are the doc on init that says ShowImpl waits 0.5 s, the PlayAnimation summary, the right-side example on PlayAnimationHandler, the close summary on CloseThisItem, and the TweenObjectAlpha summary. I reword them to name the field and keep the default in parentheses where an example needs a concrete number. No public method signature changes. SetData, ShowDialog, CloseThisItem, Hide, Dispose and isInAni behave as before for every caller that leaves the fields at their defaults.

A test should pin down three things. With default field values, the entry still reaches content alpha 1 and clears isInAni after the same cumulative time. After changing panelTweenDuration, the spine reaches spineLeftRootVec or spineRightRootVec in the same frame the background reaches bgNormalHeight. With all three fields at zero, CloseThisItem still invokes its callback and leaves mNpcUrl at none.

@@ -40,8 +40,21 @@
     private GuideDialogueNpc mNpcUrl = GuideDialogueNpc.none;
     private bool mFinish;
     /// <summary>
-    /// False until an entry animation has run. While false, ShowImpl waits 0.5 s in PlayAnimation
-    /// before animating; OnCloseHandler clears it again.
+    /// Seconds a first show keeps the spine and the background hidden before the entry starts.
+    /// </summary>
+    public float        firstShowDelay = 0.5f;
+    /// <summary>
+    /// Seconds for the spine slide, the shader value and the background height and alpha. Both the
+    /// entry and the close use it, so the spine and the background always finish together.
+    /// </summary>
+    public float        panelTweenDuration = 0.5f;
+    /// <summary>
+    /// Seconds for the inner content to fade in or out.
+    /// </summary>
+    public float        contentFadeDuration = 0.4f;
+    /// <summary>
+    /// False until an entry animation has run. While false, ShowImpl waits firstShowDelay seconds
+    /// in PlayAnimation before animating; OnCloseHandler clears it again.
     /// </summary>
     private bool init;
     /// <summary>
@@ -209,15 +222,15 @@
     }
 
     /// <summary>
-    /// Keeps the spine and the background hidden for 0.5 s on a first show, then shows them and
-    /// runs the entry.
+    /// Keeps the spine and the background hidden for firstShowDelay seconds on a first show, then
+    /// shows them and runs the entry.
     /// </summary>
     private IEnumerator PlayAnimation()
     {
         NGUITools.SetActive(spineRoot.gameObject, false);
         NGUITools.SetActive(bgSpr.gameObject, false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(firstShowDelay);
         NGUITools.SetActive(spineRoot.gameObject, true);
         NGUITools.SetActive(bgSpr.gameObject, true);
         PlayAnimationHandler();
@@ -226,10 +239,10 @@
     private TweenHeight th;
     private TweenAlpha lastta;
     /// <summary>
-    /// Example for the right side: the spine jumps to (455,-80) and eases to (335,-80) over 0.5 s,
-    /// the shader float _TransVal goes from 0 to 1, and the background grows from height 0 to 180
-    /// while fading in. The end of the height tween triggers OnAnimationFinished, which fades the
-    /// content in.
+    /// Example for the right side: the spine jumps to (455,-80) and eases to (335,-80) over
+    /// panelTweenDuration seconds (0.5 by default), the shader float _TransVal goes from 0 to 1, and
+    /// the background grows from height 0 to 180 while fading in. The end of the height tween
+    /// triggers OnAnimationFinished, which fades the content in.
     /// </summary>
     private void PlayAnimationHandler()
     {
@@ -239,26 +252,26 @@
             if (mSpineAtRight)
             {
                 spineRoot.transform.localPosition = new Vector3(spineRightRootVec.x + 120, spineRightRootVec.y);
-                TweenPosition tp = TweenPosition.Begin(spineRoot, 0.5f, spineRightRootVec);
+                TweenPosition tp = TweenPosition.Begin(spineRoot, panelTweenDuration, spineRightRootVec);
                 tp.method = UITweener.Method.EaseOut;
                 
             }
             else
             {
                 spineRoot.transform.localPosition = new Vector3(spineLeftRootVec.x - 120, spineLeftRootVec.y);
-                TweenPosition tp = TweenPosition.Begin(spineRoot, 0.5f, spineLeftRootVec);
+                TweenPosition tp = TweenPosition.Begin(spineRoot, panelTweenDuration, spineLeftRootVec);
                 tp.method = UITweener.Method.EaseOut;
             }
 
-            UITweenValue.Begin(mCurSpineMesh.gameObject, 0.5f, 0, 1.0f, delegate(float value)
+            UITweenValue.Begin(mCurSpineMesh.gameObject, panelTweenDuration, 0, 1.0f, delegate(float value)
             {
                 mCurSpineMesh.material.SetFloat("_TransVal", value);
             });
 
             bgSpr.height = 0;
             bgSpr.alpha = 0f;
-            th = TweenHeight.Begin(bgSpr, 0.5f, bgNormalHeight);
-            TweenAlpha.Begin(bgSpr.gameObject, 0.5f, 1.0f);
+            th = TweenHeight.Begin(bgSpr, panelTweenDuration, bgNormalHeight);
+            TweenAlpha.Begin(bgSpr.gameObject, panelTweenDuration, 1.0f);
 
             EventDelegate.Set(th.onFinished, OnAnimationFinished);
 
@@ -273,9 +286,9 @@
     }
 
     /// <summary>
-    /// Close runs in three chained steps: content fades to 0 over 0.4 s, then the background
-    /// collapses and the spine slides out, then OnBgHasCloseHandler resets state and calls
-    /// onCloseCallHandler.
+    /// Close runs in three chained steps: content fades to 0 over contentFadeDuration seconds, then
+    /// the background collapses and the spine slides out over panelTweenDuration seconds, then
+    /// OnBgHasCloseHandler resets state and calls onCloseCallHandler.
     /// </summary>
     public void CloseThisItem(EventDelegate.Callback onCloseCallHandler)
     {
@@ -291,23 +304,23 @@
     {
         // The handler removes itself so that a later run of this tween does not call it again.
         lastta.RemoveOnFinished(new EventDelegate(OnTwiceAlphaFinishedHandler));
-        th = TweenHeight.Begin(bgSpr, 0.5f, 0);
-        TweenAlpha.Begin(bgSpr.gameObject, 0.5f, 0f);
+        th = TweenHeight.Begin(bgSpr, panelTweenDuration, 0);
+        TweenAlpha.Begin(bgSpr.gameObject, panelTweenDuration, 0f);
         EventDelegate.Set(th.onFinished, OnBgHasCloseHandler);
 
         if (mSpineAtRight)
         {
-            TweenPosition tp = TweenPosition.Begin(spineRoot, 0.5f, new Vector3(spineRightRootVec.x + 120, spineRightRootVec.y));
+            TweenPosition tp = TweenPosition.Begin(spineRoot, panelTweenDuration, new Vector3(spineRightRootVec.x + 120, spineRightRootVec.y));
             tp.method = UITweener.Method.EaseOut;
 
         }
         else
         {
-            TweenPosition tp = TweenPosition.Begin(spineRoot, 0.5f, new Vector3(spineLeftRootVec.x - 120, spineLeftRootVec.y));
+            TweenPosition tp = TweenPosition.Begin(spineRoot, panelTweenDuration, new Vector3(spineLeftRootVec.x - 120, spineLeftRootVec.y));
             tp.method = UITweener.Method.EaseOut;
         }
 
-        UITweenValue.Begin(mCurSpineMesh.gameObject, 0.5f, 1.0f, 0, delegate(float value)
+        UITweenValue.Begin(mCurSpineMesh.gameObject, panelTweenDuration, 1.0f, 0, delegate(float value)
                   {
                       mCurSpineMesh.material.SetFloat("_TransVal", value);
                   });
@@ -355,7 +368,7 @@
     }
 
     /// <summary>
-    /// Every widget fades over the same 0.4 s, and only the last one carries finishCallHandler,
+    /// Every widget fades over the same contentFadeDuration, and only the last one carries finishCallHandler,
     /// kept in lastta for removal. When the object has no widgets, the callback never runs.
     /// </summary>
     private void TweenObjectAlpha(GameObject go, float alpha, EventDelegate.Callback finishCallHandler)
@@ -366,13 +379,13 @@
         {
             if (i + 1 == length)
             {
-                lastta = TweenAlpha.Begin(all[i].gameObject, 0.4f, alpha);
+                lastta = TweenAlpha.Begin(all[i].gameObject, contentFadeDuration, alpha);
                 LogWrapper.LogInfo("finishCallHandler"+ finishCallHandler);
                 EventDelegate.Set(lastta.onFinished, finishCallHandler);
             }
             else
             {
-                TweenAlpha.Begin(all[i].gameObject, 0.4f, alpha);
+                TweenAlpha.Begin(all[i].gameObject, contentFadeDuration, alpha);
             }
         }
     }
